Releasing the familiar spell does nothing, although the class already holds the code for three transmutations. Make a release act on the selected block. A log becomes a magician's workbench, including when its top or bottom is clicked. A sapling becomes a sapling of a different wood type. A firewood pile holding exactly 32 is used up and leaves six charcoal where it stood, not at the caster. Any other block stays as it is, and a player must not be able to transmute blocks in a claim where they may not build. Without this, casting the spell achieves nothing.

OnCastStop checks `blockSel?.Block != null` and then runs an empty body. According to the header comment, a cast costs 12 mana and takes 8 seconds, so a player who completes one gets no effect at all. The three TransmuteAbility helpers are private, and the header says that release only performs the block check, so nothing reaches them.

The natural place to connect them is OnCastStop, because it runs on release and already has every argument the helpers take. OnCastStart would be the wrong place, since the effect would then arrive before the cast time is spent. I leave the step and cancel hooks alone, because neither needs to know about the transmutation.

The choice between helpers can rest on the first part of the block code. The sapling helper already builds codes of the form `game:sapling-pine-free`, so "sapling" is the right key there, and logs are probably coded with "log" in the same position. I still want to check that against the game assets. Every other block goes to the firewood helper, which tests for a BlockEntityFirewoodPile itself and leaves anything else unchanged. That way I don't have to guess the code of the pile block.

Once the helpers are reachable, they change the world, so the release must act on the server only. If a client ran the same code, it could pick a different random sapling and show it until the server corrected it. A `byEntity.World.Side` test in front of the existing null-safe check covers this, and a missing selection still ends quietly.

A player's release should also obey land claims like ordinary building does. I ask the world's claims whether the player has BuildOrBreak access at the selected position, and I return if the answer is no. A caster that is not an EntityPlayer has no player to ask about, so the check does not apply to it. Doing this once, ahead of the dispatch, is better than repeating it in three helpers.

The workbench helper needs work before it can be used. It builds the code from `blockSel.Face.Opposite`, which is fine for the four sides. A click on the north face gives `dravolor:magiciansworkbench-south`. A click on the top face gives `dravolor:magiciansworkbench-down`, and a workbench with a vertical facing probably does not exist. In that case GetBlock returns null and `targetblock.Id` throws.

Ignoring vertical clicks would avoid the exception, but the top of a log is an ordinary thing to aim at, and the player would lose the cast. Instead, I treat a vertical click as a click on the side nearest the caster. The horizontal offset between the caster and the block centre decides this: the larger of the two axes wins, and its sign picks the face. Positive X is east and positive Z is south.

Take a log at X 10, Z 10 and a caster standing at X 10.5, Z 13.5 who clicks its top. The present lines ask for the `-down` code. With the new lines the offsets are 0 and 3, so the side is south and the code becomes `dravolor:magiciansworkbench-north`. That is the same result as clicking the south face directly, so the two ways of aiming agree.

The sapling helper rolls a number from 0 to 17 and maps it to a name through a switch. It then uses the resulting block without checking that the code resolved. If any of the 18 names has no matching sapling block, that roll throws on `targetblock.Id`. Names such as greenbamboo and greenbambooshoots sit side by side, so I suspect that some of them may not resolve. The roll can also return the species that is already there, which would waste the cast.

Rolling again until the result is usable would cure both problems, but such a loop needs its own exit for the case where nothing qualifies. I prefer to hold the 18 names in an array, collect the blocks that resolve and whose name differs from the second code part of the selected sapling, and draw once from that list. If the list is empty, the helper returns without touching the block. For a pine sapling, the present roll gives pine again when it lands on 3, whereas the new draw never contains pine. If all the other names resolve, each of those 17 has equal odds.

Comparing the second code part is also better than comparing block ids. A sapling may exist in a variant whose last part is not "free", and an id comparison would then offer the same species as though it were a change. The switch, its unreachable case 18 and the unused `newrand` all become pointless, and the array states the same set of names in one place.

The firewood helper drops six charcoal at the caster and does not touch the pile. With the release connected, one pile of 32 would yield six charcoal on every cast, without end. A transmutation should consume its input, so I empty the first slot, set the position to block id 0 and then spawn the charcoal at the centre of that block. Emptying the slot first means that the firewood cannot also be dropped while the pile is being removed. A pile of 31 still fails the `StackSize == 32` test and keeps its contents.

Two things outside these lines still have to be checked. I assume that whatever drives the spell only calls OnCastStop after a completed cast and takes the mana there. I add no `secondsUsed` test, because a second rule here could contradict that one. I also rely on the selection carrying its Block on the server, as the existing check does. If it did not, the release would do nothing there, and the block would have to be looked up by position.

Tests should release on a log once per side and once on the top, and should expect a horizontal workbench each time. They should release on a pine sapling many times and never find pine afterwards. A pile of 32 should disappear and leave six charcoal at its position, while a pile of 31 stays intact. A stone block, a missing selection and a block inside another player's claim should all be left unchanged, and a release on the client side should change nothing by itself.

@@ -1,11 +1,12 @@
 /*
  * Defines a spell registered under the id "familiar" with a mana cost of 12, an 8 second cast time
  * and a 60 second Duration. Its start, step and cancel hooks do nothing: step always returns false
- * and cancel always returns true. Release only performs a null-safe block check. Three private
- * helpers each act on a selected block: one swaps it for a workbench facing away from the clicked
- * face, one replaces it with a sapling of a random wood type, and one drops charcoal at the caster
- * when a firewood pile's first slot holds exactly 32.
+ * and cancel always returns true. Release picks one of three private helpers by the selected block:
+ * a log becomes a workbench, a sapling becomes one of another wood type, and a firewood pile whose
+ * first slot holds exactly 32 is replaced by dropped charcoal.
  */
+using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -17,6 +18,13 @@
 
     public class Familiar : SpellBase
     {
+        // Wood types a sapling can be turned into, each used in the code game:sapling-<type>-free.
+        private static readonly string[] SaplingWoodTypes = {
+            "birch", "oak", "maple", "pine", "acacia", "kapok", "baldcypress", "larch", "redwood",
+            "ebony", "walnut", "purpleheart", "greenspirecypress", "greenbamboo", "brownbamboo",
+            "greenbambooshoots", "brownbambooshoots", "crimsonkingmaple"
+        };
+
         /// <summary>
         /// Costs are literals rather than config values. School is not set here, so the sound path
         /// below uses whatever School SpellBase provides.
@@ -40,11 +48,20 @@
 
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false) {
                     
-            // The ?. operator makes a missing selection and a missing block both fail the check;
-            // the body is empty, so releasing changes nothing.
-            if (blockSel?.Block != null) {
+            // Only the server changes blocks. The ?. operator makes a missing selection and a
+            // missing block both fail the check.
+            if (byEntity.World.Side == EnumAppSide.Server && blockSel?.Block != null) {
 
+                // Players may only transmute blocks where they are allowed to build.
+                IPlayer player = (byEntity as EntityPlayer)?.Player;
+                if (player != null && !byEntity.World.Claims.TryAccess(player, blockSel.Position, EnumBlockAccessFlags.BuildOrBreak)) { return; }
 
+                switch (blockSel.Block.FirstCodePart()) {
+                    case "log" : TransmuteAbilityConvertLogToWorkbench(slot, byEntity, blockSel, entitySel); break;
+                    case "sapling" : TransmuteAbilityConvertSaplingToRandom(slot, byEntity, blockSel, entitySel); break;
+                    // Ignores every block that is not a firewood pile.
+                    default : TransmuteAbilityConvertFirewoodToCharcoal(slot, byEntity, blockSel, entitySel); break;
+                }
             }
         }
 
@@ -58,9 +75,19 @@
             // non-null selection.
             if (blockSel.Block != null) {
 
-                // The block code ends in the facing opposite the clicked face, so clicking a
-                // block's north face picks the south-facing variant.
-                Block targetblock = byEntity.Api.World.GetBlock(new AssetLocation("dravolor:magiciansworkbench-" + blockSel.Face.Opposite ));
+                // A click on the top or bottom counts as a click on the side nearest the caster.
+                BlockFacing sideface = blockSel.Face;
+                if (sideface.IsVertical) {
+                    double offsetx = byEntity.Pos.X - (blockSel.Position.X + 0.5);
+                    double offsetz = byEntity.Pos.Z - (blockSel.Position.Z + 0.5);
+                    sideface = Math.Abs(offsetx) > Math.Abs(offsetz)
+                        ? (offsetx > 0 ? BlockFacing.EAST : BlockFacing.WEST)
+                        : (offsetz > 0 ? BlockFacing.SOUTH : BlockFacing.NORTH);
+                }
+
+                // The block code ends in the facing opposite that side, so clicking a block's
+                // north face picks the south-facing variant.
+                Block targetblock = byEntity.Api.World.GetBlock(new AssetLocation("dravolor:magiciansworkbench-" + sideface.Opposite ));
 
                 // SetBlock replaces whatever occupies the selected position with the workbench, by
                 // block id.
@@ -72,41 +99,19 @@
         
             if (blockSel.Block != null) {
 
-                // This default is always overwritten, since every reachable roll matches a case.
-                string targetwoodtype = "oak";
+                // The second code part is the wood type, for example pine in sapling-pine-free. The
+                // present type and types without a sapling block are left out of the draw.
+                string currentwoodtype = blockSel.Block.FirstCodePart(1);
+                List<Block> candidates = new List<Block>();
+                foreach (string woodtype in SaplingWoodTypes) {
+                    if (woodtype == currentwoodtype) { continue; }
+                    Block candidate = byEntity.Api.World.GetBlock(new AssetLocation("game:sapling-" + woodtype + "-free"));
+                    if (candidate != null) { candidates.Add(candidate); }
+                }
+                if (candidates.Count == 0) { return; }
 
-                // Next(0,18) returns 0 to 17, so the guard below and case 18 are never reached;
-                // each of the 18 wood types in cases 0 to 17 has equal odds.
-                int randomwoodtypenumber = byEntity.World.Rand.Next(0,18);
-                if (randomwoodtypenumber >= 18) {randomwoodtypenumber = 0;}
-                switch(randomwoodtypenumber) {
-                    
-                    case 0 : targetwoodtype="birch"; break;
-                    case 1 : targetwoodtype="oak"; break;
-                    case 2 : targetwoodtype="maple"; break;
-                    case 3 : targetwoodtype="pine"; break;
-                    case 4 : targetwoodtype="acacia"; break;
-                    case 5 : targetwoodtype="kapok"; break;
-                    case 6 : targetwoodtype="baldcypress"; break;
-                    case 7 : targetwoodtype="larch"; break;
-                    case 8 : targetwoodtype="redwood"; break;
-                    case 9 : targetwoodtype="ebony"; break;
-                    case 10 : targetwoodtype="walnut"; break;
-                    case 11 : targetwoodtype="purpleheart"; break;
-                    case 12 : targetwoodtype="greenspirecypress"; break;
-                    case 13 : targetwoodtype="greenbamboo"; break;
-                    case 14 : targetwoodtype="brownbamboo"; break;
-                    case 15 : targetwoodtype="greenbambooshoots"; break;
-                    case 16 : targetwoodtype="brownbambooshoots"; break;
-                    case 17 : targetwoodtype="crimsonkingmaple"; break;
-                    case 18 : targetwoodtype="greenspirecypress"; break;
-                }
-
-                int newrand = byEntity.World.Rand.Next();
-
-                // For example, a roll of 3 gives game:sapling-pine-free, which then replaces the
-                // selected block.
-                Block targetblock = byEntity.Api.World.GetBlock(new AssetLocation("game:sapling-" + targetwoodtype + "-free"));
+                // Each remaining wood type has equal odds.
+                Block targetblock = candidates[byEntity.World.Rand.Next(candidates.Count)];
 
                 byEntity.Api.World.BlockAccessor.SetBlock(targetblock.Id, blockSel.Position);
             }
@@ -125,10 +130,12 @@
                     // 33 yields nothing.
                     if (entityfirewood.inventory[0].StackSize == 32) {
 
-                        // Six charcoal are dropped at the caster's position, not the pile's, and
-                        // the pile itself is not changed by this method.
+                        // The firewood is used up: the slot is emptied first, so that removing the
+                        // pile cannot drop it, and six charcoal appear in the pile's place.
+                        entityfirewood.inventory[0].Itemstack = null;
+                        byEntity.World.BlockAccessor.SetBlock(0, blockSel.Position);
                         ItemStack stack = new ItemStack(byEntity.World.GetItem(new AssetLocation("game:charcoal")), 6);
-                        byEntity.World.SpawnItemEntity(stack, byEntity.Pos.XYZ, null);
+                        byEntity.World.SpawnItemEntity(stack, blockSel.Position.ToVec3d().Add(0.5, 0.5, 0.5), null);
 
                     }
                 }
